The application context works out the FFD version from the selected KKT's last response, falling back to the version picked in the KKT view, but it never tells anyone when the result may have changed. A screen bound to it keeps showing the old version after another KKT is selected or another version is picked. Bindings to the FFD version should refresh on both, and also when the selected KKT itself reports a new response. A KKT that is no longer selected must not cause refreshes, and following must end on disposal. Repeated notifications with the same version are acceptable. The rules for choosing the version stay as they are.

FfdVersion is a computed property. On each read it takes SelectedKkt, goes to its LastResponse, calls ParseFfdVersion and uses the result unless it is null or the default value. Otherwise it takes KktViewSelectedFfdVersion, and turns a default value there into null. So code that reads the property directly always gets a current answer. The trouble is only with those who read once and then wait to be told.

Nobody tells them. The SelectedKkt setter stores the value and raises only "SelectedKkt"; a comment right there admits that bindings to FfdVersion are not told to refresh. The setter for the view's choice raises only "KktViewSelectedFfdVersion". A third input, the response held by the selected KKT, changes without passing through this class at all, so neither setter can notice it.

Take a concrete case. KKT A is selected and its last response parses to FFD 1.05, so a bound label shows 1.05. Then KKT B is selected, which has no response yet, and the view's choice is the default value. Under the present lines a direct read of FfdVersion gives null, but the only notification is "SelectedKkt", so the label still says 1.05. With the new lines "FfdVersion" follows "SelectedKkt", the binding reads again and gets null.

Now suppose B is read and its response parses to 1.2. Today a direct read gives 1.2 and this class announces nothing. In the new form the context listens to B, sees a change of LastResponse and raises "FfdVersion", so the label moves to 1.2. This is the commonest path in practice, I think, since a KKT is probably selected first and read afterwards. Fixing only the two setters would leave it broken.

Listening depends on KktInfo implementing INotifyPropertyChanged and raising it for LastResponse. That is probable for an object shown in a WPF view, but it still has to be checked. I therefore go through object and an "as" conversion: if the KKT does not notify, the tracked source is simply null and the two setters still announce. The code compiles either way, even if the class is sealed. The wish itself is limited to responses that the KKT reports.

One alternative is to store the resolved version in a field and refresh it on each input change. I reject that, because a response that changes without a notification would leave the field stale, and direct readers who get the right answer today would then get a wrong one. Computing on read keeps them safe. The notification is only a hint to read again, not the carrier of the value.

Another alternative is to remember the last announced version and stay silent when the new one is equal. It looks tidier, but it needs the version parsed inside the setters, so selecting a KKT would start to depend on its response being parseable. It can also miss a refresh: if a response arrived silently, the remembered value no longer matches what a newly opened page has read. An extra notification is cheap by comparison, because a binding that reads the same value has nothing new to display.

The consequence is that "FfdVersion" may be raised while the version is unchanged, for instance when the view's choice moves from one version to another but the KKT's response already decides the matter. The opening comment says that each setter raises a notification only when the value actually changes. That stays right for the setters' own properties, but the derived one needs its own sentence there, so I write down that its announcement may repeat.

The order inside the SelectedKkt setter matters. The field is stored first, then the context switches its listening to the new KKT, and only then are "SelectedKkt" and "FfdVersion" raised. If a listener of "SelectedKkt" immediately starts a read of the KKT, the response notification already finds the context subscribed. The existing notification still goes out before the new one, so whoever reacts to the selection sees the same state as before.

Switching must drop the former KKT. Otherwise every KKT ever selected would keep a reference to the context and keep triggering refreshes. I remember the exact source subscribed to in m_TrackedKkt and detach from that, instead of relying on whatever SelectedKkt holds at the moment. Passing null detaches and attaches nothing, which serves both clearing the selection and Dispose.

A notification from the old KKT may already be in flight on another thread when the selection changes. The handler carries no version with it and does not use the sender; it only asks bindings to read again, and the read goes through the current SelectedKkt. So a late call costs one superfluous read and cannot bring back the old version. Responses may well arrive off the interface thread, and WPF marshals a plain property notification to the binding's thread by itself.

The handler reacts to the LastResponse name and also to an empty or null name, which by the convention of INotifyPropertyChanged means that everything may have changed. Other properties of the KKT have no part in the version, so they are ignored. I use nameof for the KKT's property, so that a rename there breaks the build instead of quietly ending the refreshes. For this class's own property I keep the string literal that the neighbouring notifications use.

The one-line expression of FfdVersion becomes two readable steps joined by the null-coalescing operator, with a small helper that treats the default value as no version. The results match case by case: a real parsed version wins; a null or default one gives way to the view's choice; a default choice gives null. In Dispose the detaching comes first inside the existing try, so it happens even when the update context then fails to dispose. The program holds one static context and disposes it, so this is mostly good order, but it also makes short-lived contexts in tests clean.

A test should subscribe to PropertyChanged on the context and check that replacing the selected KKT raises "SelectedKkt" and then "FfdVersion", and that a new view choice raises "FfdVersion" as well. If KktInfo notifies as expected, a response set on the selected KKT should raise it, while one set on the previous KKT, or on any KKT after Dispose, should not. The four combinations of a known or missing parsed version and a known or default view choice should be pinned by value, since that expression is being rewritten.

@@ -3,9 +3,12 @@
  * the active workflow page, a back command, the FFD version picked in the KKT view and the
  * registration settings. Each setter raises a change notification only when the value actually
  * changes. Construction also builds an update context, subscribes it to the version display
- * manager and fills in the current application version. Dispose releases that context. The
- * FfdVersion property prefers the version parsed from the selected KKT's last read response and
- * falls back to the view's selection; when both are missing or default, it is null.
+ * manager and fills in the current application version. Dispose releases that context and stops
+ * following the selected KKT. The FfdVersion property prefers the version parsed from the
+ * selected KKT's last read response and falls back to the view's selection; when both are
+ * missing or default, it is null. It is computed on every read and announced whenever one of its
+ * inputs changes: the selected KKT, the view's selection, or the last response of the selected
+ * KKT when that KKT reports it. Such an announcement may repeat an unchanged version.
  */
 using Brivevex.Core.Kkt;
 using Brivevex.Core.Kkt.ENUMS;
@@ -13,6 +16,7 @@
 using static Brivevex.Wpf.Controls.VersionControlContext;
 using Brivevex.Wpf.ViewModel;
 using System;
+using System.ComponentModel;
 
 namespace Brivevex.Wpf.Types
 {
@@ -30,6 +34,12 @@
         private CashierInfo m_CurrentCashier = new CashierInfo();
         private Workflow.WorkflowPage m_SelectedPage;
         private FfdVersion m_KktViewSelectedFfdVersion;
+        /// <summary>
+        /// The notification source of the selected KKT that this context is subscribed to, or null
+        /// when nothing is selected or the KKT does not report its changes. Kept apart from
+        /// m_SelectedKkt so that the handler is always removed from the object it was added to.
+        /// </summary>
+        private INotifyPropertyChanged m_TrackedKkt;
         /// <summary>
         /// Registration settings start prefilled so the registration form opens with values.
         /// Replacing the whole object through AdditionalSettings raises a notification, but edits
@@ -84,10 +94,11 @@
 
         public void Dispose()
         {
-            // Any exception from disposing the update context is swallowed, so Dispose itself
-            // never throws.
+            // Any exception raised here is swallowed, so Dispose itself never throws. The KKT is
+            // released first, so a failure in the update context does not leave the subscription.
             try
             {
+                TrackSelectedKkt(null);
                 UpdateContext?.Dispose();
             }
             catch
@@ -123,9 +134,12 @@
                 }
 
                 m_SelectedKkt = value;
-                // FfdVersion depends on the selected KKT, but only the SelectedKkt notification is
-                // raised here, so bindings to FfdVersion are not told to refresh.
+                // Follow the new KKT before anyone hears about it: a listener may start reading it
+                // at once, and that response must not be missed.
+                TrackSelectedKkt(value);
                 this.OnPropertyChanged("SelectedKkt");
+                // FfdVersion depends on the selected KKT, so its bindings have to refresh too.
+                this.OnPropertyChanged("FfdVersion");
             }
         }
 
@@ -184,13 +198,68 @@
                 // version or the default one. A default value here makes FfdVersion null.
                 m_KktViewSelectedFfdVersion = value;
                 this.OnPropertyChanged("KktViewSelectedFfdVersion");
-            }
-        }
-
-        /// <summary>
-        /// Ручка, возвращающая версию ФФД
-        /// </summary>
-        public FfdVersion? FfdVersion => SelectedKkt?.LastResponse?.ParseFfdVersion() is var ffdVersion && ffdVersion != null && ffdVersion != default(FfdVersion) ? ffdVersion : (this.KktViewSelectedFfdVersion == default(FfdVersion) ? (FfdVersion?)null : this.KktViewSelectedFfdVersion);
+                // Raised even when the KKT's own version takes precedence; the bindings then just
+                // read the same value again.
+                this.OnPropertyChanged("FfdVersion");
+            }
+        }
+
+        /// <summary>
+        /// Ручка, возвращающая версию ФФД. Вычисляется при каждом чтении, об изменении исходных
+        /// данных сообщает уведомление FfdVersion
+        /// </summary>
+        public FfdVersion? FfdVersion
+        {
+            get
+            {
+                // The version reported by the KKT itself wins over the one picked in the view.
+                return NullIfDefault(SelectedKkt?.LastResponse?.ParseFfdVersion())
+                    ?? NullIfDefault(this.KktViewSelectedFfdVersion);
+            }
+        }
+
+        /// <summary>
+        /// The default value of the version means "not known", the same as no version at all.
+        /// </summary>
+        private static FfdVersion? NullIfDefault(FfdVersion? version)
+        {
+            return version == default(FfdVersion) ? null : version;
+        }
+
+        /// <summary>
+        /// Stops following the previously selected KKT and starts following the given one.
+        /// Null only stops.
+        /// </summary>
+        private void TrackSelectedKkt(KktInfo kkt)
+        {
+            if (m_TrackedKkt != null)
+            {
+                m_TrackedKkt.PropertyChanged -= TrackedKktPropertyChanged;
+            }
+
+            // A KKT that does not report its changes is simply not followed; FfdVersion is then
+            // announced only by the setters of this class.
+            m_TrackedKkt = (object)kkt as INotifyPropertyChanged;
+
+            if (m_TrackedKkt != null)
+            {
+                m_TrackedKkt.PropertyChanged += TrackedKktPropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Announces FfdVersion when the selected KKT gets another response. No version is passed
+        /// along: readers compute it from the current selection, so a late call from a KKT that
+        /// has just been replaced cannot bring its version back.
+        /// </summary>
+        private void TrackedKktPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that all properties may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(KktInfo.LastResponse))
+            {
+                this.OnPropertyChanged("FfdVersion");
+            }
+        }
 
         /// <summary>
         /// Дополнительные параметры для заполнения при регистрации
